Background music is chosen by a hard-coded list of scene names. Each entry repeats the same five-step intro-then-loop sequence by hand, and any scene missing from the list stays silent. Adding a level or cutscene therefore means editing code. The boss intro clip is never used, because nothing can start the boss music as an intro followed by a loop.

Scenes not in the built-in list should get intro/loop music set up in the inspector. Every intro-then-loop start should share one behaviour, and that behaviour should be callable so the boss fight can open with its intro before looping.

Start reads the active scene's name and switches on it. The cases "menu", "nivel1", "nivel2" and "Epilogo" all do the same thing with different clips. Each sets loop off (nivel1 aside), plays the A clip through PlayOneShot, assigns the B clip to BGMSource.clip, turns loop on, and calls PlayDelayed with the A clip's length. Only the "menu" case explains why this works. PlayOneShot does not occupy clip, so clip can be swapped to the loop, and the delay makes the loop start as the intro ends. The other three cases copy the steps without the explanation. "nivel1" has also drifted: it sets loop to `true && lv_1A` before immediately setting it to true again. That line does nothing useful and only makes the reader stop and wonder.

The switch has no default. The header comment says this outright: an unlisted scene plays nothing. So each new scene that needs music requires a new case and another copy of the five steps. The clips are already inspector fields, and a designer wiring up a new level would expect to do the same for its music. I want a way to do that without touching code.

The boss clips are a separate gap. boss_A and boss_B are public fields, but nothing in this component uses boss_A. The boss entrance elsewhere in the program stops BGMSource, assigns boss_B as the clip and calls Play, so the fight opens straight on the loop and the intro is never heard. I do not want to change that caller here. Its lines must keep compiling and behaving as they do, and the boss tests check isPlaying on BGMSource, which the current path satisfies. What I can do is give this component a public way to start the boss music as intro then loop, which the entrance script can switch to later.

The core of the change is one public method that takes an intro clip and a loop clip and performs the existing sequence once. That puts the explanatory comment in a single place. It also lets me handle missing clips sensibly, which matters once clips come from inspector data. If the intro is null, the loop starts with no delay. If the loop is null, the intro plays once and nothing is queued. Today a missing intro in any case would throw on `.length`. Each hard-coded case then becomes a single call, and "nivel1" loses its odd loop assignment. Its final state is the same as before: clip lv_1B, loop true, delayed by lv_1A.length.

One alternative would be an inspector table for every scene, with the built-in cases removed. I prefer not to do that. The existing scenes rely on the named clip fields being filled in on whatever objects already carry this component, and dropping the cases would silence them until someone re-enters the data. So the built-in cases stay. The new per-scene entries are consulted only in a default branch, so they cannot override "menu" or the others. They can only give music to scenes that currently get none. With no entries configured, the array is null or empty, the lookup returns nothing, and an unlisted scene stays silent exactly as today.

Each entry needs to be editable in the inspector, so it is a small serializable nested class holding a scene name, an intro and a loop. I mark it with `System.Serializable` written out in full, so no new using directive is needed. The lookup walks the array and skips null elements. A half-edited array in the inspector can contain them, and skipping them is cheaper than guarding the whole switch. The first entry whose name matches wins. Duplicates are a configuration mistake, and taking the first is predictable.

For the boss I add a thin method that stops BGMSource and then calls the shared method with boss_A and boss_B. The explicit Stop mirrors what the boss entrance already does before it switches clips. At that point the level loop is playing on the same source, so halting it before the intro is what the entrance expects. I deliberately leave Stop out of the shared method. Start has never called it, and I do not want to change how the first scene music begins on a source that may have been configured to play on awake.

Two examples. In scene "menu" the source today plays main_menu_A as a one-shot and then main_menu_B looping after main_menu_A.length seconds. With the new code "menu" calls the shared method with those two clips and the steps run in the same order with the same values, so nothing changes. Now take a scene named "nivel3" with one inspector entry whose intro is clip X and whose loop is clip Y. Today nothing plays. Afterwards the default branch finds the entry, X plays as a one-shot, and Y is assigned and loops after X.length seconds. An entry for "nivel3" with no intro starts Y at once, with a delay of 0.

"Prologo" stays as it is. It uses one clip played once through PlayOneShot, and its comment says so. Routing it through the shared method as an intro with no loop would leave loop false instead of true. That changes nothing audible for a one-shot, but there is no reason to touch it. The header comment has to be updated: it currently says an unlisted scene plays nothing, which becomes true only when no matching entry is configured, and it should mention the callable intro-then-loop start and the boss theme.

Tests should pin a few things. An unlisted scene with no entries leaves BGMSource not playing. A configured entry for an unlisted scene ends with the source's clip set to the entry's loop and loop enabled. An entry named after a built-in scene does not replace the built-in music. A null intro gives an immediate loop, and a null loop leaves clip unchanged. After the boss method runs, BGMSource.clip is boss_B, loop is true and the source reports playing, which matches what the existing boss tests expect of the current entrance path.

@@ -1,8 +1,10 @@
 /*
  * Chooses background music in Start from the active scene's name. For most listed scenes an intro
  * clip plays once and the looping clip is scheduled to start after the intro's length, giving an
- * intro-then-loop sequence. A scene whose name is not listed plays nothing. entradaBoss reaches
- * BGMSource and the boss clips through this component.
+ * intro-then-loop sequence. A scene whose name is not listed falls back to the scene entries set
+ * in the inspector, and plays nothing if none matches. The intro-then-loop start can also be
+ * called directly, and the boss theme uses it to play boss_A before looping boss_B. entradaBoss
+ * reaches BGMSource and the boss clips through this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     [SerializeField]
     public AudioMixer volBGM;
 
+    // Extra scenes that are not handled by the switch in Start. Each entry names a scene and
+    // the intro and loop clips to play there; the intro may be left empty to play only the loop.
+    [System.Serializable]
+    public class SceneTrack
+    {
+        public string sceneName;
+        public AudioClip intro;
+        public AudioClip loop;
+    }
+
+    public SceneTrack[] extraSceneTracks;
+
 
     // Start is called before the first frame update
     void Start()
@@ -42,13 +56,7 @@
         switch (nameofscene)
         {
             case "menu":
-                BGMSource.loop = false;
-                // PlayOneShot plays the intro without using clip, so clip can then be swapped to
-                // the loop; PlayDelayed by main_menu_A.length starts that loop as the intro ends.
-                BGMSource.PlayOneShot(main_menu_A);
-                BGMSource.clip = main_menu_B;
-                BGMSource.loop = true;
-                BGMSource.PlayDelayed(main_menu_A.length);
+                PlayIntroThenLoop(main_menu_A, main_menu_B);
                 break;
 
             // The prologue uses one clip, played once through PlayOneShot with no delayed loop
@@ -59,30 +67,71 @@
                 break;
 
             case "nivel1":
-                BGMSource.loop = true && lv_1A;
-                BGMSource.PlayOneShot(lv_1A);
-                BGMSource.clip = lv_1B;
-                BGMSource.loop = true;
-                BGMSource.PlayDelayed(lv_1A.length);
+                PlayIntroThenLoop(lv_1A, lv_1B);
                 break;
 
             case "nivel2":
-                BGMSource.loop = false;
-                BGMSource.PlayOneShot(lv_2A);
-                BGMSource.clip = lv_2B;
-                BGMSource.loop = true;
-                BGMSource.PlayDelayed(lv_2A.length);
+                PlayIntroThenLoop(lv_2A, lv_2B);
                 break;
 
             case "Epilogo":
-                BGMSource.loop = false;
-                BGMSource.PlayOneShot(epilogue_A);
-                BGMSource.clip = epilogue_B;
-                BGMSource.loop = true;
-                BGMSource.PlayDelayed(epilogue_A.length);
+                PlayIntroThenLoop(epilogue_A, epilogue_B);
+                break;
+
+            // Scenes not listed above use the inspector entries; without a match nothing plays.
+            default:
+                SceneTrack track = FindSceneTrack(nameofscene);
+                if (track != null)
+                {
+                    PlayIntroThenLoop(track.intro, track.loop);
+                }
                 break;
         }
 
+    }
+
+
+    // Plays intro once and then loops loopClip from the moment the intro ends. PlayOneShot plays
+    // the intro without using clip, so clip can then be swapped to the loop; PlayDelayed by the
+    // intro's length starts that loop as the intro ends. With no intro the loop starts at once,
+    // and with no loop the intro simply plays once.
+    public void PlayIntroThenLoop(AudioClip intro, AudioClip loopClip)
+    {
+        BGMSource.loop = false;
+        if (intro != null)
+        {
+            BGMSource.PlayOneShot(intro);
+        }
+        if (loopClip == null)
+        {
+            return;
+        }
+        BGMSource.clip = loopClip;
+        BGMSource.loop = true;
+        BGMSource.PlayDelayed(intro != null ? intro.length : 0f);
+    }
+
+    // Boss theme: stops the current music, then plays boss_A as the intro and loops boss_B.
+    public void PlayBossTheme()
+    {
+        BGMSource.Stop();
+        PlayIntroThenLoop(boss_A, boss_B);
+    }
+
+    private SceneTrack FindSceneTrack(string sceneName)
+    {
+        if (extraSceneTracks == null)
+        {
+            return null;
+        }
+        foreach (SceneTrack entry in extraSceneTracks)
+        {
+            if (entry != null && entry.sceneName == sceneName)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
 
